The rule that reports PL/SQL loops containing an EXIT marks the loop around the EXIT and also every loop that encloses it. With deeply nested loops, one EXIT gives several findings, and most of them point at loops whose own statements need no rewrite. Let whoever sets up the rule choose to have only the innermost loop reported. Default findings and serialized rules must stay the same.

The comment in the tree walk states the current behaviour: the walk goes on into the children of a reported loop, so an EXIT inside an inner loop reports the inner loop and every enclosing loop whose statements contain it. The cause is in IsValidStatement. It tests a node only for exit_statement and gives loop_statement no special treatment, so the search from an outer loop runs straight through a nested loop and finds an EXIT there. Some teams may want that strict reading, but for others the extra findings hide the loop that needs attention.

I want a boolean property, ReportEnclosingLoops, that defaults to true. When it is false, IsValidStatement returns true as soon as it reaches a nested loop_statement, so an EXIT inside that loop no longer counts against the outer one. The inner loop is not lost, because the walk visits it separately and checks it there. The other obvious place to change is the walk itself, which could stop descending once a loop has been reported. That would keep the outermost loop and drop the inner one, which is the wrong way round. It would also hide a second loop with its own EXIT below the reported one.

Take a FOR loop whose body holds a WHILE loop, with a single EXIT in the WHILE body. Today this gives two matches, one per loop, and with the default value it still does. With ReportEnclosingLoops set to false, the search from the FOR loop stops at the WHILE loop and finds nothing, so only the WHILE loop is reported. If the FOR body also has an EXIT of its own, both loops are reported under either setting, because each one directly contains an EXIT.

A labelled EXIT needs a decision. An EXIT in an inner loop can name the label of an outer loop and leave both. With the option off, I still report only the innermost loop around the statement. Resolving labels would depend on how the parser represents them, which would have to be checked first, so the property's summary states this behaviour plainly. An EXIT under an IF or ELSIF branch is unaffected, since only loop_statement nodes stop the search.

Rules are probably serialized somewhere, so a new public property could show up in stored JSON. I mark it with JsonIgnore, which means the option is set in code and not through a saved rule. The header and the comments on the walk and the search also need to mention the option, because their present wording would be untrue when it is off. Tests should pin down the nested case under both values, the case where both loops have their own EXIT, and an EXIT inside an IF in a single loop with the option off, which must still be reported.

@@ -3,7 +3,8 @@
  * At each loop_statement node, CheckLoopStatement takes the loop's first seq_of_statements child
  * and IsValidStatement searches that subtree for any exit_statement node. A loop is valid when it
  * has no such child or when no EXIT is found. Each invalid loop adds one SearchMatch, located at
- * the loop, to FailResults.
+ * the loop, to FailResults. When ReportEnclosingLoops is false, the search skips nested loops, so
+ * only the innermost loop around an EXIT is reported.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -35,6 +36,17 @@
 
         public VEPLSQLRule109(VERuleType cateotry, VERuleImpactLevel impactLevel, VELanguage veLanguage, bool active, VEMatchType matchType = VEMatchType.Text, bool isIgnoreCase = true, List<string> regexPatterns = null)
             : base(cateotry, impactLevel, veLanguage, active, matchType, isIgnoreCase, regexPatterns) { }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, which is the default, an EXIT inside an inner loop reports the inner loop and
+        /// every enclosing loop. When false, only the innermost loop around the EXIT is reported,
+        /// even if the EXIT names the label of an outer loop. The option is set in code and is not
+        /// serialized with the rule.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReportEnclosingLoops { get; set; } = true;
         #endregion
 
         #region Documentation
@@ -105,7 +117,7 @@
         {
             // The walk goes on into the children of a reported loop. An EXIT inside an inner loop
             // therefore reports the inner loop and also every enclosing loop whose statements
-            // contain it.
+            // contain it, unless ReportEnclosingLoops is false.
             if (string.Equals("loop_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase) && !CheckLoopStatement(contents, rule))
             {
                 VELocationInfo locationInfo = rule.SetLinkLocationInfo();
@@ -140,10 +152,18 @@
         /// Depth-first search that returns false at the first exit_statement found anywhere below
         /// the node, including inside IF and ELSIF branches. In the failing sample, the EXIT under
         /// the ELSIF makes the FOR loop fail. Returns true when the subtree holds no
-        /// exit_statement.
+        /// exit_statement. When ReportEnclosingLoops is false, nested loops are not searched and
+        /// count as valid here.
         /// </summary>
         private bool IsValidStatement(string contents, RuleSet rule)
         {
+            // FindExitInLoopInternal visits the nested loop separately, so an EXIT inside it is
+            // still reported at that loop.
+            if (!ReportEnclosingLoops && string.Equals("loop_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             if (string.Equals("exit_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
